Converting a set of package deployment items to the core model is all or nothing: every collection that is present goes along. A caller who wants to deploy only the variables, or everything except the device settings, has to overwrite properties on the object first, which loses data the caller may still need.

Let a caller state which kinds of items to convert and leave the source object untouched. A kind that is left out should look to the core as if it had never been supplied. A selection containing an unknown kind should be rejected. The existing conversion must keep its results, and the serialized contract must not change.

ConvertToCoreModel() creates a core PackageDeploymentItems and then looks at each collection in turn. The only question it asks is whether the property is null. If GlobalVariables is not null, a core collection is created and filled from it, and the same pattern repeats for ServerVariables, WebServices, DeviceOverridableSettings, CaptureProjectSettings and ExportConnectorDeploymentProperties. The method takes no argument, so what gets converted is decided entirely by what the object happens to hold.

That is a poor fit for a class whose content is a bundle of separate concerns. Variables, web service references, device settings and export connector properties are different things, and it is reasonable to want some of them in one deployment and not the others. Today the only way to leave one out is to change the source object before converting it. I know that SpaPackageData replaces a non-empty DeviceOverridableSettings with a new empty collection on a deployment's items, which shows that callers do modify these properties in place.

Changing the source has two drawbacks. The data is gone from the object unless the caller saved it and puts it back, which is easy to get wrong if the conversion throws in between. Also, an empty collection is not the same as an absent one. An empty DeviceOverridableSettings passes the null check, so the core receives a newly created collection, whereas a null one leaves the core member as the core constructor set it. A caller who wants an item left out probably means the second.

The method already defines what absence means: a null collection is skipped and the core member keeps its constructor value. I want a deselected kind to behave in exactly that way. This gives the core no new state to handle, because an object with that member missing is something it can already receive when the optional data member is not on the wire.

For the selection I choose a flags enum, PackageDeploymentItemKinds, with one value per collection plus None and All. The values are the powers of two from 1 to 32, and All combines them to 63. The alternative of six bool parameters would be unreadable at the call site and would break callers whenever a seventh collection arrived. Naming the enum values after the properties keeps the correspondence obvious.

Another option is a set of extra bool properties in the style of ExcludeCaptureProjectTrainingSets. I reject that because the selection belongs to one conversion and not to the stored items. As data members such properties would alter the contract, and as plain properties they would be silently lost in serialization. A parameter leaves no state behind, so the same object can be converted twice with different selections.

The new method is called ConvertSelectedItemsToCoreModel and is not an overload of ConvertToCoreModel. The class probably implements a conversion interface that requires the parameterless method, and any code that looks that method up by name through reflection would become ambiguous if a second one shared the name. A distinct name avoids that risk and also says at the call site that the result may be partial.

ConvertToCoreModel() keeps its signature and passes All to the new method. With All, every mask test is true, so each condition reduces to the null check it has now, in the same order and with the same target types. PackageDeployment calls the parameterless method on its items and gets what it gets today. Keeping a single body matters here, because two copies of six conversions would sooner or later disagree.

Take an object with two global variables, null ServerVariables and one entry in DeviceOverridableSettings. At present the conversion creates and fills both the global variables and the device settings on the core object, and there is no way to ask for less. With GlobalVariables and ServerVariables selected, kinds is 3. The test for global variables gives 3 & 1, which is 1, so they are converted. The test for server variables gives 2, but the property is null, so it is still skipped. The test for device settings gives 3 & 8, which is 0, so the core member stays as constructed, and the source keeps its one entry.

An enum parameter in C# accepts any integer through a cast, so I need a rule for bits that mean nothing. Take the value 64: no collection has that bit, and without a check the method would quietly return an object with no items converted, which looks like a successful deployment of nothing. The test against ~All yields 64, which is not 0, so the method throws ArgumentOutOfRangeException for kinds. This happens before the core object is created. ConvertToCoreModel() can never reach that exception, since it always passes All.

None is different, because it is a legitimate selection. It yields a core object on which none of the six collections has been touched, and only ExcludeCaptureProjectTrainingSets is copied. I do not treat it as an error, because a caller that builds the selection from user choices may well end up with nothing chosen, and the meaning is clear.

ExcludeCaptureProjectTrainingSets needs a decision of its own. It is a bool that modifies the deployment and not a collection of items, so it gets no enum value and is copied whatever the selection is. Tying it to CaptureProjectSettings would be a guess about how the core uses it, and dropping it would turn a true into whatever the core constructor gives. I state the rule in the method's remarks and beside the assignment, so that nobody has to infer it.

I limit the selection to the conversion towards the core. That is where the content of a deployment is decided, and in that direction an omitted item has a clear meaning because the target is always a new object. Filling an existing object from the core raises the separate question of what happens to collections it already holds, and nothing here calls for answering it. The header comment gains a reminder that a new collection needs its own enum value, since forgetting it would leave that collection outside the selection. The enum is not a data member, so the wire format is unaffected.

Tests should first pin that ConvertToCoreModel() on a fully populated object still fills all six core collections. Then, for each single kind, only the matching collection should be filled while the other five equal those of a newly constructed core object, which would catch a condition paired with the wrong value. Further cases should cover None, a selected kind whose property is null, the flag set to true with CaptureProjectSettings left out, and the values 64 and -1, which must both throw. One last check should confirm that the source collections are the same instances after a partial conversion.

@@ -6,7 +6,8 @@
  * present: the target collection is created first and then handed to the source collection's
  * conversion method to be filled. The bool is copied in both directions without a check. The two
  * conversions mirror each other member by member, so a member added to one must be added to the
- * other to survive a round trip.
+ * other to survive a round trip. The conversion to the core can also be limited to chosen kinds
+ * of items, so a new collection needs its own value in PackageDeploymentItemKinds as well.
  */
 namespace Agility.Sdk.Model.SpaPackages
 {
@@ -16,6 +17,55 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
+    /// The kinds of items that can be chosen when package deployment items are converted to the
+    /// core model. Each value stands for the collection property of the same name.
+    /// </summary>
+    [Flags]
+    public enum PackageDeploymentItemKinds
+    {
+        /// <summary>
+        /// No items.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The global variables.
+        /// </summary>
+        GlobalVariables = 1,
+
+        /// <summary>
+        /// The server variables.
+        /// </summary>
+        ServerVariables = 2,
+
+        /// <summary>
+        /// The web services.
+        /// </summary>
+        WebServices = 4,
+
+        /// <summary>
+        /// The device overridable settings.
+        /// </summary>
+        DeviceOverridableSettings = 8,
+
+        /// <summary>
+        /// The capture project settings.
+        /// </summary>
+        CaptureProjectSettings = 16,
+
+        /// <summary>
+        /// The export connector deployment properties.
+        /// </summary>
+        ExportConnectorDeploymentProperties = 32,
+
+        /// <summary>
+        /// Every kind of item.
+        /// </summary>
+        All = GlobalVariables | ServerVariables | WebServices | DeviceOverridableSettings
+            | CaptureProjectSettings | ExportConnectorDeploymentProperties
+    }
+
+    /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.SpaPackages.PackageDeploymentItems"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "PackageDeploymentItems", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -73,11 +123,28 @@
         /// </summary>
         public DalsaTix.Core.Model.SpaPackages.PackageDeploymentItems ConvertToCoreModel()
         {
+            return this.ConvertSelectedItemsToCoreModel(PackageDeploymentItemKinds.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen kinds of items to the core model. This object is not changed.
+        /// </summary>
+        /// <param name="kinds">The kinds of items to convert. A kind that is left out is treated as if its collection were null.</param>
+        /// <remarks>
+        /// <see cref="ExcludeCaptureProjectTrainingSets"/> is copied whatever kinds are chosen.
+        /// </remarks>
+        public DalsaTix.Core.Model.SpaPackages.PackageDeploymentItems ConvertSelectedItemsToCoreModel(PackageDeploymentItemKinds kinds)
+        {
+            // An unknown bit would otherwise select nothing and go unnoticed.
+            if ((kinds & ~PackageDeploymentItemKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "The value contains an unknown kind of deployment item.");
+            }
             // Each data member is optional on the wire, so any collection may be null after
-            // deserialization. Null collections are skipped, and the core member keeps whatever
-            // this constructor gives it.
+            // deserialization. Null collections and kinds that were not chosen are skipped, and
+            // the core member keeps whatever this constructor gives it.
             var coreModelObject = new DalsaTix.Core.Model.SpaPackages.PackageDeploymentItems();
-            if (this.GlobalVariables != null)
+            if ((kinds & PackageDeploymentItemKinds.GlobalVariables) != 0 && this.GlobalVariables != null)
             {
                 // ConvertCollectionToCoreModel is given the target collection, so the core
                 // collection has to exist before the call. The same create-then-fill order repeats
@@ -85,12 +152,12 @@
                 coreModelObject.GlobalVariables = new DalsaTix.Core.Model.Variables.SessionVariableCollection();
                 this.GlobalVariables.ConvertCollectionToCoreModel(coreModelObject.GlobalVariables);
             }
-            if (this.ServerVariables != null)
+            if ((kinds & PackageDeploymentItemKinds.ServerVariables) != 0 && this.ServerVariables != null)
             {
                 coreModelObject.ServerVariables = new DalsaTix.Core.Model.Variables.VariableCollection();
                 this.ServerVariables.ConvertCollectionToCoreModel(coreModelObject.ServerVariables);
             }
-            if (this.WebServices != null)
+            if ((kinds & PackageDeploymentItemKinds.WebServices) != 0 && this.WebServices != null)
             {
                 // The SDK type is WebServiceReferenceCollection but the core target is
                 // WebServiceCollection. The conversion method on the SDK collection is what maps
@@ -98,23 +165,24 @@
                 coreModelObject.WebServices = new DalsaTix.Core.Model.References.WebServices.WebServiceCollection();
                 this.WebServices.ConvertCollectionToCoreModel(coreModelObject.WebServices);
             }
-            if (this.DeviceOverridableSettings != null)
+            if ((kinds & PackageDeploymentItemKinds.DeviceOverridableSettings) != 0 && this.DeviceOverridableSettings != null)
             {
                 coreModelObject.DeviceOverridableSettings = new DalsaTix.Core.Model.Devices.DeviceOverridableSettingsCollection();
                 this.DeviceOverridableSettings.ConvertCollectionToCoreModel(coreModelObject.DeviceOverridableSettings);
             }
-            if (this.CaptureProjectSettings != null)
+            if ((kinds & PackageDeploymentItemKinds.CaptureProjectSettings) != 0 && this.CaptureProjectSettings != null)
             {
                 coreModelObject.CaptureProjectSettings = new DalsaTix.Core.Model.Capture.CaptureProjectSettingsCollection();
                 this.CaptureProjectSettings.ConvertCollectionToCoreModel(coreModelObject.CaptureProjectSettings);
             }
-            if (this.ExportConnectorDeploymentProperties != null)
+            if ((kinds & PackageDeploymentItemKinds.ExportConnectorDeploymentProperties) != 0 && this.ExportConnectorDeploymentProperties != null)
             {
                 coreModelObject.ExportConnectorDeploymentProperties = new DalsaTix.Core.Model.Capture.Export.ConnectorDeploymentPropertyCollection();
                 this.ExportConnectorDeploymentProperties.ConvertCollectionToCoreModel(coreModelObject.ExportConnectorDeploymentProperties);
             }
             // This flag is copied with no null check; if the message omitted it, deserialization
-            // leaves it false and false is what reaches the core.
+            // leaves it false and false is what reaches the core. It is not a kind of item, so
+            // the selection does not affect it.
             coreModelObject.ExcludeCaptureProjectTrainingSets = this.ExcludeCaptureProjectTrainingSets;
             return coreModelObject;
         }
